The disk geometry value and its log dump give the raw cylinder, track and sector figures next to the capacity, but nothing says how many sectors the disk has, or whether the geometry covers all of it. Readers must multiply by hand to spot a mismatch. Expose the sector count, the capacity the geometry describes and any shortfall, and print them after the capacity in the dump.

The struct carries Capacity and BytesPerSector as plain settable values, and GetDebugInfo prints what is stored, ending with the Capacity entry that also closes the bracket. Capacity and the cylinder, track and sector figures are independent numbers: on Linux, the caller takes the capacity from one query and the cylinders, heads and sectors from another. Nothing makes the two agree, and nothing in the dump shows when they do not. The sector count is missing as well, so LinuxBlockDevice already divides Geometry.Capacity by Geometry.BytesPerSector for itself.

I want three read-only values next to Capacity: TotalSectors, ChsCapacity and ChsShortfall. Computing them on demand suits this type better than storing them. LinuxDisk fills the struct one property at a time, so a stored result would be stale or need setting by every producer. Derived values also add no independent state, so two geometries with the same stored figures still give the same results. Doing the arithmetic only inside GetDebugInfo would be smaller, but code that wants the sector count would still have to repeat the division.

Take a disk with Capacity 500107862016, 60801 cylinders, 255 tracks per cylinder, 63 sectors per track and 512 bytes per sector. Today the dump ends with Capacity='500107862016'] and the reader has to work out the rest. With the new values, TotalSectors is 976773168, ChsCapacity is 500105249280 and ChsShortfall is 2612736, which is the ordinary partial cylinder at the end. A shortfall of most of the disk would instead point to a geometry that cannot be trusted for addressing.

The empty geometry matters because DiskInfoBase assigns a new DiskGeometryInfo() with nothing set. A bare division would throw there, so TotalSectors returns 0 when BytesPerSector is 0, and all three values come out as 0. A device that reports a capacity but zero cylinders gives ChsCapacity 0 and a shortfall equal to the whole capacity, which is the honest answer. The geometry may also describe more than the capacity, and since these are unsigned numbers a plain subtraction would wrap to a huge value, so ChsShortfall stops at 0. The product starts from the 64-bit Cylinders, so it is computed in 64 bits throughout; only absurd inputs could overflow it.

In the dump, the three entries follow Capacity, and the closing bracket moves to the last of them. The earlier entries keep their text and order. Anything that parses the dump up to the bracket after Capacity would notice, though it is probably only read by people. If the struct is serialized somewhere by a library that writes read-only properties, the extra values would appear there too, which still has to be checked. Tests should pin down the example above, the default struct, a geometry larger than the capacity, and the ending of the dump.

@@ -23,6 +23,33 @@
         public UInt32 BytesPerSector { get; set; }
 
         public UInt64 Capacity { get; set; }
+
+        // The three properties below are derived from the stored values, so they take no part in
+        // equality or hashing.
+
+        // Number of whole sectors in Capacity, or 0 for a geometry that was never filled in.
+        public UInt64 TotalSectors
+        {
+            get { return BytesPerSector == 0 ? 0 : Capacity / BytesPerSector; }
+        }
+
+        // Number of bytes described by the cylinder, track and sector figures. This is often a
+        // little below Capacity, because a partial last cylinder is not counted.
+        public UInt64 ChsCapacity
+        {
+            get { return Cylinders * TracksPerCylinder * SectorsPerTrack * BytesPerSector; }
+        }
+
+        // Number of bytes of Capacity that lie beyond ChsCapacity, or 0 if the geometry covers the
+        // whole disk or describes more than it.
+        public UInt64 ChsShortfall
+        {
+            get
+            {
+                UInt64 chsCapacity = ChsCapacity;
+                return Capacity > chsCapacity ? Capacity - chsCapacity : 0;
+            }
+        }
 
         public static bool operator ==(DiskGeometryInfo leftHandSide, DiskGeometryInfo rightHandSide)
         {
@@ -67,7 +94,10 @@
             sbDebugInfo.AppendFormat(CultureInfo.InvariantCulture, "\tTracksPerCylinder='{0}'\n", TracksPerCylinder);
             sbDebugInfo.AppendFormat(CultureInfo.InvariantCulture, "\tSectorsPerTrack='{0}'\n", SectorsPerTrack);
             sbDebugInfo.AppendFormat(CultureInfo.InvariantCulture, "\tBytesPerSector='{0}'\n", BytesPerSector);
-            sbDebugInfo.AppendFormat(CultureInfo.InvariantCulture, "\tCapacity='{0}']\n", Capacity);
+            sbDebugInfo.AppendFormat(CultureInfo.InvariantCulture, "\tCapacity='{0}'\n", Capacity);
+            sbDebugInfo.AppendFormat(CultureInfo.InvariantCulture, "\tTotalSectors='{0}'\n", TotalSectors);
+            sbDebugInfo.AppendFormat(CultureInfo.InvariantCulture, "\tChsCapacity='{0}'\n", ChsCapacity);
+            sbDebugInfo.AppendFormat(CultureInfo.InvariantCulture, "\tChsShortfall='{0}']\n", ChsShortfall);
 
             return sbDebugInfo.ToString();
         }
